The shared Span helper in the results tests can only ever pick the first word whose text matches, so no test can cut a phrase out of the second "Buyer" or the second "shall" in a sentence. Repeated words are common in contract text, and the phrase, overlap and preview tests are weaker for avoiding them. Span should be able to start from a later copy of a repeated word while existing calls behave as before. A missing word should fail with a message that says what was sought, and both behaviours should be pinned down by tests.

Span is the one helper the term, name, phrase and preview facts in this class use to turn word text into a list of WordIQ. It takes the paragraph's WordsAll, finds the index of the first word whose Text equals first, then searches from that index for last and hands GetRange the inclusive span. Its own summary says it plainly: matching is on exact Text, so a repeated word always resolves to its first occurrence. That is the gap. Any sentence where the interesting phrase starts on a word that appeared earlier cannot be expressed, so the tests choose sentences that avoid repeats, and the repeated-word case goes untested.

The failure path is also poor. When first is missing, start is -1. The inline comment says GetRange throws, but the first call to fail is words.FindIndex(-1, ...), which throws an ArgumentOutOfRangeException about a start index. When last is missing, the FindIndex for last returns -1 and GetRange gets a negative count. Either way the failing test points at List internals, not at the word that was not found.

I want Span to take an optional zero-based occurrence argument, defaulting to 0. The search for first is repeated, each time from one past the previous match, until the requested copy is found. The search for last still starts at that start index, as today, so a span can be expressed as "from the second Buyer up to the next sign". Because the parameter is optional, every existing call keeps its meaning, and Span(p, "shall", "shall") still yields the single first "shall".

I thought about other designs. I could pass a start index, but the tests work in word text, not positions, and a caller would have to know how WordsAll is laid out, including any control or "\r" words. I could also add an occurrence for last, but last is already found relative to start, which is what a phrase needs. A negative occurrence meaning "count from the end" would mirror the -1 used by PhraseWithNeighbors.Find, but that argument means something different there, and I would rather reject negatives than invent a second convention.

For the loop, start begins at -1 and each pass calls FindIndex(start + 1, ...). On the first pass that is index 0, exactly the present behaviour. When the match is the last word, start + 1 equals Count. List.FindIndex accepts a start index equal to Count and returns -1, so the loop ends in the not-found branch without an exception from List. If occurrence is negative the loop would never run and start would stay -1, so I check that first and throw ArgumentOutOfRangeException naming occurrence.

When a copy of first is missing, Span now throws an ArgumentException saying which occurrence of which word was not found. When last does not appear at or after start, it throws an ArgumentException naming last. These are exact types, which matters because xUnit's Assert.Throws checks the exact type, and ArgumentOutOfRangeException is kept only for the negative-occurrence case. No existing fact relies on the old exceptions, since every current call finds its words. The old inline comment about GetRange throwing is now false and has to go. The summary line about always resolving to the first occurrence has to change, and so does the file header where it describes Span.

Take the sentence "The Buyer shall pay and the Buyer shall sign." At present, Span(p, "Buyer", "shall") gives the first "Buyer" through the first "shall", and nothing can reach the second Buyer. With the new lines, occurrence 1 skips the first Buyer, lands on the second, and searches for "sign" from there. The group's Text is "Buyer shall sign", in the same space-joined form that J21 shows for "pay the Seller". Span(p, "shall", "shall", 1) gives only the second "shall", because the search for last starts at the new start and matches at once.

For "The Buyer shall pay.", Span(p, "Buyer", "pay", 1) now throws ArgumentException with a message naming occurrence 1 of "Buyer". Today the comparable mistake, asking for "Seller", throws from FindIndex with a -1 start index. Span(p, "pay", "Buyer") finds pay but no Buyer at or after it. Today that reaches GetRange with a negative count. Now it throws ArgumentException naming "Buyer".

A new fact pins the repeated-word behaviour. It builds the early group from the default call and the late group from occurrence 1. It checks both texts, and checks that an explicit 0 gives the same word list as leaving the argument out. It also checks that the two Buyer words are different objects. To show that the later "shall" really sits inside the late phrase, I take the "shall" from the late group by Text rather than by index, since I am not sure whether spaces appear as separate words in WordsAll. I then assert it is the same object as the single word of the occurrence-1 "shall" span.

That fact also adds intersection checks that mirror J21: the late phrase Includes the later "shall", and the early and late phrases are Excludes. J21 shows Excludes only across two paragraphs, so the same-paragraph case is something I expect GetGroupWordIntersection to return for disjoint groups. If it does not, that is worth knowing.

A second fact, placed at the end of the class, covers the failures. It asserts ArgumentException for a missing first word, a missing later occurrence and a last word that only comes before first, and ArgumentOutOfRangeException for a negative occurrence. The lambdas return the list, so they bind to xUnit's Func<object> overload, which is the usual pattern. No existing assertion changes or loosens. The change stays inside the helper and the new cases, and the probe plug-ins and their Log are untouched.

@@ -3,7 +3,8 @@
  * WordprocessingML package with TestDocs and models it into paragraphs, then drives one or more
  * of: term descriptions, name detection, phrase groups and their tree, run and preview rendering,
  * or the plug-in pipeline. It then asserts on their outputs. Span is the shared helper that cuts
- * word ranges out of a modelled paragraph by word text. The probe plug-ins at the end are found by
+ * word ranges out of a modelled paragraph by word text, optionally starting from a later copy of a
+ * repeated first word. The probe plug-ins at the end are found by
  * reflection in the test assembly and append each call to the static Log, which the plug-in tests
  * clear and then read back to check which runs happened and in what order.
  */
@@ -27,16 +28,35 @@
         /// <summary>
         /// Returns the words from the first word whose Text equals first through the first word at
         /// or after it whose Text equals last, both included; words at indices 1 and 3 give count 3
-        /// - 1 + 1 = 3. Matching is on exact Text, so a repeated word always resolves to its first
-        /// occurrence.
-        /// </summary>
-        static List<WordIQ> Span(ParagraphIQ paragraph, string first, string last)
-        {
+        /// - 1 + 1 = 3. Matching is on exact Text; occurrence is zero-based and picks which copy of
+        /// a repeated first word to start from, so the default 0 resolves to its first occurrence.
+        /// </summary>
+        static List<WordIQ> Span(ParagraphIQ paragraph, string first, string last, int occurrence = 0)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "The occurrence of \"" + first + "\" must not be negative.");
+            }
             List<WordIQ> words = paragraph.WordsAll;
-            int start = words.FindIndex(w => w.Text == first);
+            // Each search for first resumes one past the previous match, so occurrence 1 skips
+            // exactly one earlier word with the same Text.
+            int start = -1;
+            for (int seen = 0; seen <= occurrence; seen++)
+            {
+                start = words.FindIndex(start + 1, w => w.Text == first);
+                if (start < 0)
+                {
+                    throw new ArgumentException("No occurrence " + occurrence + " of \"" + first + "\" in the paragraph.", "first");
+                }
+            }
             // The search for last starts at start itself, so Span(p, "shall", "shall") yields that
-            // one word. A missing first word makes start -1 and GetRange throws.
-            return words.GetRange(start, words.FindIndex(start, w => w.Text == last) - start + 1);
+            // one word.
+            int end = words.FindIndex(start, w => w.Text == last);
+            if (end < 0)
+            {
+                throw new ArgumentException("No \"" + last + "\" at or after occurrence " + occurrence + " of \"" + first + "\".", "last");
+            }
+            return words.GetRange(start, end - start + 1);
         }
 
         /// <summary>
@@ -197,6 +217,30 @@
             result.RunReset_ExistsInCurrentResults(data);
             result.RunReleaseFromGui_BasedOn_ExistsInCurrentResults();
             Assert.Empty(result.Results);
+        }
+
+        /// <summary>
+        /// "Buyer" and "shall" each appear twice in one paragraph; occurrence picks the later copy,
+        /// and the last word is then searched from that later start.
+        /// </summary>
+        [Fact]
+        public void Span_PicksALaterOccurrenceOfARepeatedWord()
+        {
+            List<ParagraphIQ> p;
+            TestDocs.Model(TestDocs.Package(TestDocs.Paragraphs("The Buyer shall pay and the Buyer shall sign.")), out p);
+            GroupWordsIQ early = new GroupWordsIQ(Span(p[0], "Buyer", "shall"), eGroupWordsIQType.Other, null);
+            GroupWordsIQ late = new GroupWordsIQ(Span(p[0], "Buyer", "sign", 1), eGroupWordsIQType.Other, null);
+            GroupWordsIQ lateShall = new GroupWordsIQ(Span(p[0], "shall", "shall", 1), eGroupWordsIQType.Other, null);
+            Assert.Equal(new[] { "Buyer shall", "Buyer shall sign", "shall" }, new[] { early.Text, late.Text, lateShall.Text });
+            // Occurrence 0 is the default, so an explicit 0 gives the same words as leaving it out.
+            Assert.Equal(early.Words, Span(p[0], "Buyer", "shall", 0));
+            Assert.NotSame(early.Words[0], late.Words[0]);
+            // The later "shall" is expected to be the very word inside the later phrase, not the
+            // first "shall" of the sentence.
+            Assert.Same(late.Words.First(w => w.Text == "shall"), lateShall.Words.Single());
+            Assert.NotSame(Span(p[0], "shall", "shall")[0], lateShall.Words.Single());
+            Assert.Equal(GroupWordsIQ.eGroupWordIntersection.Includes, GroupWordsIQ.GetGroupWordIntersection(late, lateShall));
+            Assert.Equal(GroupWordsIQ.eGroupWordIntersection.Excludes, GroupWordsIQ.GetGroupWordIntersection(early, late));
         }
 
         [Fact]
@@ -375,6 +419,22 @@
             // start of the next paragraph has nothing before it.
             Assert.Equal(new[] { "Tick \uF0FC ", "", "", " one" }, new[] { atEnd.GetWordsBeforeText(), atEnd.GetWordsAfterText(), atStart.GetWordsBeforeText(), atStart.GetWordsAfterText() });
         }
+
+        /// <summary>
+        /// A missing first word, a missing later occurrence and a last word that only comes before
+        /// first are expected to fail with an ArgumentException; a negative occurrence is out of
+        /// range.
+        /// </summary>
+        [Fact]
+        public void Span_RejectsAMissingWordOrOccurrence()
+        {
+            List<ParagraphIQ> p;
+            TestDocs.Model(TestDocs.Package(TestDocs.Paragraphs("The Buyer shall pay.")), out p);
+            Assert.Throws<ArgumentException>(() => Span(p[0], "Seller", "pay"));
+            Assert.Throws<ArgumentException>(() => Span(p[0], "Buyer", "pay", 1));
+            Assert.Throws<ArgumentException>(() => Span(p[0], "pay", "Buyer"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Span(p[0], "Buyer", "pay", -1));
+        }
     }
 
     /// <summary>
